The concentric circles in a polar grid are a fixed distance apart, so the last gap before the outer circle is usually a different width, and a ring narrower than the step gets no circle at its inner edge. Let a grid opt in to evenly spaced circles that always mark both edges, keeping the spacing near the configured step. Existing grids must look the same.

Today the outer circle is drawn on its own, and the inner circles start at InnerRadius and advance by CircleStep, with their number taken as the floor of the ring width over the step. That only lands cleanly on the outer edge when the width is a whole multiple of the step. With the default radii 1 and 10 and step 2, the ratio is 4.5, so circles appear at 1, 3, 5 and 7, followed by a gap of 3 up to 10. When the ratio is below one the floor is zero, the loop never runs, and the inner edge has no circle at all: radii 4 and 5 with step 2 give only the circle at 5.

The narrow case matters because Planet sets both radii from code, making OuterRadius equal to InnerRadius plus a height. CircleStep is probably left at whatever the prefab holds, so nothing there suggests the step is matched to the ring. Asking everyone to tune CircleStep by hand for each width would be fragile, so I want the grid to derive a fitting spacing itself.

I make this a public bool, FitCirclesToRing, next to CircleStep and false by default, so a grid that does not set it still takes the floor and the unmodified step. With it on, I round the ratio to the nearest whole number of gaps, force at least one, and divide the width by that number. Rounding up instead would keep every gap at or below the step, but floating-point noise just above a whole ratio would then add a spurious circle. Rounding to nearest avoids that, and the price is a gap that can exceed the step by up to half. CircleStep thus becomes a target rather than an exact distance, and the comment on the field should say so.

For the defaults, Mathf.RoundToInt sends 4.5 to the even neighbour 4, so the spacing becomes 2.25 and the circles fall at 1, 3.25, 5.5 and 7.75, with 10 already drawn. For radii 4 and 5 with step 2, the ratio 0.5 rounds to 0, the minimum lifts it to 1, and a circle appears at 4 alongside the one at 5. The loop still stops one short of the outer radius, so no second circle lands there. If the two radii are equal, the fitted mode draws the inner circle on top of the outer one, which is harmless. When the width is a whole multiple of the step, such as radii 1 and 7 with step 2, both modes give 1, 3 and 5.

A test should pin down the circle scales for the defaults in both modes, the narrow ring in both modes, and the exact multiple where they agree. Toggling the option only shows once the grid is regenerated, which is already how a change to the radii or the step behaves, so it needs no extra handling.

@@ -23,6 +23,11 @@
     public float InnerRadius = 1;
     public float OuterRadius = 10;
     public float CircleStep = 2;
+
+    // Off: circles are exactly CircleStep apart, and the last gap takes up whatever is left.
+    // On: CircleStep is only a target; the spacing is adjusted so that all gaps are equal and both
+    // the inner and the outer edge of the ring get a circle.
+    public bool FitCirclesToRing;
 
     [Header("Follow planet")]
     public bool Rotate;
@@ -91,13 +96,28 @@
 
         CreateCircle(OuterRadius);
 
-        // Inner circles start at InnerRadius and step outward; e.g. inner 1, outer 10, step 2
-        // gives floor(4.5) = 4 circles at 1, 3, 5 and 7, plus the outer circle at 10 drawn above.
-        int CircleCount = Mathf.FloorToInt((OuterRadius - InnerRadius) / CircleStep);
+        float RingWidth = OuterRadius - InnerRadius;
+        float Spacing = CircleStep;
+        int CircleCount;
+
+        if (FitCirclesToRing)
+        {
+            // Nearest whole number of gaps, at least one, sharing the ring's width equally; e.g.
+            // inner 1, outer 10, step 2 gives 4 gaps of 2.25, so circles at 1, 3.25, 5.5 and 7.75,
+            // plus the outer circle at 10 drawn above.
+            CircleCount = Mathf.Max(1, Mathf.RoundToInt(RingWidth / CircleStep));
+            Spacing = RingWidth / CircleCount;
+        }
+        else
+        {
+            // Inner circles start at InnerRadius and step outward; e.g. inner 1, outer 10, step 2
+            // gives floor(4.5) = 4 circles at 1, 3, 5 and 7, plus the outer circle at 10 drawn above.
+            CircleCount = Mathf.FloorToInt(RingWidth / CircleStep);
+        }
 
         for(int i = 0; i < CircleCount; i++)
         {
-            CreateCircle(InnerRadius + i * CircleStep);
+            CreateCircle(InnerRadius + i * Spacing);
         }
     }
 
